The document tests cannot tell one photo from another. Every test photo is the same plain picture, and the checks on load securing and the upload queue look only at names, comments and counts. A send that drops the wrong photo, or puts the wrong picture under the right name, passes.

Test photos should be distinguishable. The load-securing tests, including deletion of an earlier photo, and the 48-hour queue test should confirm that the pictures that arrive are the expected ones, in order. After a freight page is deleted, the right pages must remain in the list.

The weakness starts in the `Photo` helper. It creates a 64×48 bitmap, erases it with `SKColors.SteelBlue` and encodes it as a JPEG at quality 80. The only thing a caller chooses is the file name. Two photos with different names therefore hold the same picture, and once a picture has left the data folder and sits in a request as base64 text, nothing in it says which photo it was.

The assertions reflect that. The first load-securing test adds camera.jpg, gallery.jpg and spare.jpg, and then compares the sent pictures by name, which is the display number, the LASI tag, today's date and a number. The original file name is not part of it. The name check is worth keeping, but it says nothing about what is inside `Data`. If a send attached the spare photo as number 2, the names could still be exactly right.

The freight test has the same gap in another form. It deletes `photos[1]` out of three pages and later asks only that the request holds two freight documents. Deleting the first or the last page instead of the middle one would also leave two. For a driver that is the difference between sending the page they kept and sending the page they threw away, so a count is too weak for a test that has deletion in its name.

I want the photos to differ in something that survives the whole path. File size or raw bytes are tempting, because comparing bytes is simple. But the first photo in the load-securing test is cropped before it is sent, and the test itself asserts that the crop has a new path, so its bytes cannot be expected to match the source. The app may also re-encode pictures on the way; I have not checked that, and the test should not depend on it. A different size per photo has the same trouble, since a resize would erase the mark. A solid colour survives cropping, rotation, scaling and another JPEG pass, so colour is the right mark.

`Photo` therefore takes an optional colour and falls back to steel blue when none is given. `SKColors.SteelBlue` is not a compile-time constant and cannot be a default value directly, so the parameter is a nullable `SKColor` that is resolved at the `Erase` call. Calls that pass only a session and a name keep producing the picture they produce now. `Queue` gets the same optional argument at the end and hands it to `Photo`, so a call that leaves it out queues the same report as before.

The comparison needs a little care. JPEG is lossy even for a flat colour, so exact equality would be brittle. I decode the base64 data, read the pixel in the middle and allow each of red, green and blue to be off by at most 16. The middle is the safest place to look, because the crop in the first test turns the image by 90 degrees and enlarges it by 1.5; if that leaves any uncovered edge, it should be at the border and not in the centre. The colours I use, crimson, gold and navy, lie much further apart than 16 in at least one channel, so the tolerance cannot mix them up.

A concrete case shows the difference. In the first test the photos become crimson, gold and navy, and the third is deleted. Suppose a fault sends crimson and navy under the numbers 1 and 2. The present name assertion accepts that, and with the present helper both pictures are steel blue, so even a look at the data would find nothing. With the new check the second picture has a centre near red 0, green 0, blue 128 where gold, 255, 215, 0, is expected. Red alone is off by about 255, and the test fails. In the correct case the differences are probably a few units at most, well inside the limit.

The first test deletes only the last photo, which is the easiest deletion to get right. I add a theory that deletes index 0 and index 1 out of three and expects the other two colours in their original order. For index 0 that is gold then navy, and for index 1 it is crimson then navy. I do not assert names there, because how the numbers fall after an earlier photo is removed is a separate question that these lines do not settle. I do set a comment before sending, as the first test does, so the case does not rest on whether an empty comment is accepted.

In the queue test, the 49-hour-old entry and the 47-hour-old entry are told apart by comment alone, and both are written from the same queued.jpg. I give the old one crimson and the recent one gold, then expect a single gold picture in the store. Reusing the file name is harmless, because `Queue` reads the bytes into the request at the moment it queues, before the next call overwrites the file. This pins that the accepted entry arrives with its own picture as well as its own comment.

For freight I compare the list itself right after the deletion and expect the first and third page objects, in that order. I stay with the page list and do not decode the sent freight pages, because the shape of an entry in `FreightDocuments` still has to be checked before a test can rely on it. The existing count on the request stays in place, so the test gets stricter without losing anything.

The shared check takes a `LoadSecurityRequest` and the expected colours. It compares the number of pictures first, because pairing two sequences of different length would silently ignore the surplus. It also asserts that the data decodes to an image at all, so a broken picture fails with a clear assertion and not with a null reference.

Other test classes open transports through `OpenTransport`, and none of this concerns that helper. What still has to be confirmed by running the tests is that the store keeps the picture data as plain base64. That is very likely, since `Queue` builds its own pictures in just that form, but the new assertions depend on it.

@@ -42,9 +42,10 @@
 
             // Three photos are added so that one can be deleted later. Two of them come from the
             // gallery source "2".
-            await AddPhoto(app, lasi.AddPhotoCommand, "1", Photo(app, "camera.jpg"));
-            await AddPhoto(app, lasi.AddPhotoCommand, "2", Photo(app, "gallery.jpg"));
-            await AddPhoto(app, lasi.AddPhotoCommand, "2", Photo(app, "spare.jpg"));
+            // Each has its own colour, so that the sent pictures can be told apart.
+            await AddPhoto(app, lasi.AddPhotoCommand, "1", Photo(app, "camera.jpg", SKColors.Crimson));
+            await AddPhoto(app, lasi.AddPhotoCommand, "2", Photo(app, "gallery.jpg", SKColors.Gold));
+            await AddPhoto(app, lasi.AddPhotoCommand, "2", Photo(app, "spare.jpg", SKColors.Navy));
             Assert.Equal(3, lasi.Items.Count);
             Assert.True(lasi.SendingEnabled);
 
@@ -80,6 +81,33 @@
             // Sending also stamps the load-securing time on the transport's first milestone, so a
             // default timestamp would mean it was not recorded.
             Assert.NotEqual(default, app.Store.Transport("L-1001").Story.TransportMeilensteine[0].LoadSecurity.Timestamp);
+            // The names say nothing about the content: the cropped camera photo and the gallery
+            // photo must have arrived, and not the deleted spare one.
+            AssertPictures(sent, SKColors.Crimson, SKColors.Gold);
+        }
+
+        /// <summary>
+        /// Deleting a photo that is not the last one must leave out exactly that photo and keep the
+        /// others in the order in which they were added.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task LoadSecuring_DeletingAnEarlierPhoto_SendsTheOthersInOrder(int deleted)
+        {
+            await using var app = await AppSession.Start();
+            var lasi = await FromMenu<LasiPageModel>(app, await OpenTransport(app, "L-1001"), 3);
+            var colours = new[] { SKColors.Crimson, SKColors.Gold, SKColors.Navy };
+            for (var i = 0; i < colours.Length; i++) await AddPhoto(app, lasi.AddPhotoCommand, "2", Photo(app, $"photo{i}.jpg", colours[i]));
+
+            await app.Run(lasi.DeletePhotoCommand, lasi.Items[deleted]);
+            Assert.Equal(2, lasi.Items.Count);
+            await app.Set(() => lasi.Comment = "Straps at both ends");
+            await app.Run(lasi.SendCommand);
+
+            await app.WaitFor<DocumentUploadToastPageModel>();
+            var sent = (LoadSecurityRequest)app.Store.Uploads.Single(u => u.Kind == "Lasi").Request;
+            AssertPictures(sent, colours.Where((_, index) => index != deleted).ToArray());
         }
 
         [Fact]
@@ -269,6 +297,8 @@
             // Deleting the middle page of three leaves two pages, so the request must carry
             // exactly two freight documents.
             await app.Run(freight.DeletePhotoCommand, photos[1]);
+            // The count alone would also fit if the first or the last page had been removed.
+            Assert.Equal(new[] { photos[0], photos[2] }, freight.Items);
             await app.Run(freight.SendCommand);
 
             await app.WaitFor<DocumentUploadToastPageModel>();
@@ -286,13 +316,15 @@
             await app.WaitFor<DashboardPageModel>();
             // The two entries sit on either side of the 48-hour limit: the 49-hour-old one must be
             // dropped and the 47-hour-old one sent.
-            await Queue(app, "old", DateTime.Now.AddHours(-49));
-            await Queue(app, "recent", DateTime.Now.AddHours(-47));
+            await Queue(app, "old", DateTime.Now.AddHours(-49), SKColors.Crimson);
+            await Queue(app, "recent", DateTime.Now.AddHours(-47), SKColors.Gold);
 
             // Coming back to the app processes the queue. Only "recent" reaches the store, and the
             // queue ends empty because the dropped entry is removed as well.
             await Resume(app);
             Assert.Equal(new[] { "recent" }, app.Store.Uploads.Select(u => ((LoadSecurityRequest)u.Request).Comment));
+            // The accepted entry arrives with its own picture, not with that of the dropped one.
+            AssertPictures((LoadSecurityRequest)app.Store.Uploads.Single().Request, SKColors.Gold);
             Assert.Equal(0, await QueueCount(app));
 
             // A second resume sends nothing more, so an accepted entry is not left behind to be
@@ -379,28 +411,49 @@
             await app.Run(add);
         }
 
-        /// <summary>A small JPEG in the session's data folder.</summary>
-        private static string Photo(AppSession app, string name)
+        /// <summary>Checks that the request carries exactly the photos of the given colours, in that order.</summary>
+        private static void AssertPictures(LoadSecurityRequest request, params SKColor[] colours)
+        {
+            // Zip stops at the shorter side, so the number of pictures is compared first.
+            Assert.Equal(colours.Length, request.Pictures.Count());
+            foreach (var (picture, colour) in request.Pictures.Zip(colours))
+            {
+                using var shown = SKBitmap.Decode(Convert.FromBase64String(picture.Data));
+                Assert.NotNull(shown);
+                // JPEG changes colours slightly, so each channel of the middle pixel may be off by
+                // a little.
+                var pixel = shown.GetPixel(shown.Width / 2, shown.Height / 2);
+                Assert.InRange(Math.Abs(pixel.Red - colour.Red), 0, 16);
+                Assert.InRange(Math.Abs(pixel.Green - colour.Green), 0, 16);
+                Assert.InRange(Math.Abs(pixel.Blue - colour.Blue), 0, 16);
+            }
+        }
+
+        /// <summary>A small JPEG in the session's data folder, steel blue unless a colour is given.</summary>
+        private static string Photo(AppSession app, string name, SKColor? colour = null)
         {
             var path = Path.Combine(app.DataFolder, name);
             // A blank 64×48 bitmap filled with one colour and encoded as a JPEG at quality 80.
             // Reusing a name overwrites that file.
             using var bitmap = new SKBitmap(64, 48);
-            bitmap.Erase(SKColors.SteelBlue);
+            bitmap.Erase(colour ?? SKColors.SteelBlue);
             using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80);
             File.WriteAllBytes(path, data.ToArray());
             return path;
         }
 
-        /// <summary>A load-securing report for L-1001 queued at the given time, as a send queues it.</summary>
-        private static Task Queue(AppSession app, string comment, DateTime date) => app.Host.Invoke(() =>
+        /// <summary>
+        /// A load-securing report for L-1001 queued at the given time, as a send queues it. Its one
+        /// photo has the given colour, or the default one of Photo.
+        /// </summary>
+        private static Task Queue(AppSession app, string comment, DateTime date, SKColor? colour = null) => app.Host.Invoke(() =>
             app.Host.Services.GetService<ISettingsRepository>().SetDocumentForUpload(new DocumentUpload
             {
                 DocumentUploadType = DocumentUploadType.TransportsLasi, Date = date,
                 Request = JsonConvert.SerializeObject(new LoadSecurityRequest
                 {
                     OrderId = "L-1001", Comment = comment,
-                    Pictures = new[] { new SeltarelTrailerCheckPicture { Name = comment + ".jpg", Data = Convert.ToBase64String(File.ReadAllBytes(Photo(app, "queued.jpg"))) } },
+                    Pictures = new[] { new SeltarelTrailerCheckPicture { Name = comment + ".jpg", Data = Convert.ToBase64String(File.ReadAllBytes(Photo(app, "queued.jpg", colour))) } },
                 }),
             })).Unwrap();
 
